Inserting a map or a chart from the library can fail and leave the workbook half changed. A failed map insertion can leave the copied sheet behind, and a failed chart insertion leaves the user's own sheet renamed and the unpacked temporary file on disk. With a chart sheet in front of the active sheet, map insertion even works on the wrong worksheet.

A failed insertion should leave the user's sheets as they were, and a map should always be set up on its own copy. A finished map must stay if only its design editor fails to open. Return values stay the same.

InsertMap and InsertChartImplementation share one contract: true on success, false after logging any exception. A caller that gets false reasonably concludes that nothing has happened. Both methods, however, change the user's workbook before the steps that can still fail, and neither takes its changes back. That gap between the return value and the state of the workbook is what I want to close.

On the map side, InsertExcelMapShape brings a copy of the map sheet into the workbook, and only afterwards does InsertMap look for the map shape, select it and style it. If GetMapShape returns null, the method simply returns false. If anything throws, the catch block logs and returns false. In both cases the copied sheet stays in the workbook, and a second attempt would add another one.

While planning to remove that copy I find a worse problem in how it is located. The lookup is currentWorkbook.Worksheets[currentWorksheet.Index + 1]. In Excel, Index is a position among all sheets, chart sheets included, while Worksheets counts worksheets only. The two numberings agree only as long as no chart sheet stands in front of the active sheet.

Take a workbook with the chart sheet Chart1, then the active worksheet Data, then the worksheet Notes, and insert a map described as France. The sheets become Chart1, Data, France, Notes, and Data has Index 2, so the present code asks for Worksheets[3]. The worksheets alone are Data, France, Notes, so the third one is Notes. SetMapDataColumnTitles is then called on the user's Notes sheet, GetMapShape probably finds no map there, and the method returns false with France still in place. Without Notes, the index is out of range and the same request ends in the catch block.

This matters twice once I start deleting. If I kept the index and merely deleted the sheet it returns, the example above would delete Notes, which is the user's data. The undo therefore cannot be added safely without correcting the lookup first. I treat the two as one piece of work, because the removal is only as trustworthy as the identification.

I could switch to the Sheets collection, or to the Next property of the current sheet, and both would handle the chart sheet. They still identify the copy by where it is expected to be, though. Sheet names are unique within a workbook, so I prefer to record the worksheet names before the copy and pick the worksheet whose name was not there. In the example the recorded names are Data and Notes, so the lookup gives France. If France already exists, Excel gives the copy a different name, such as France (2), and that name is also absent from the recorded set. A sheet that existed before can never be chosen, which is the property I want before calling Delete. The comparison ignores case, because Excel treats names that differ only in case as the same.

The recorded names also make the undo independent of how far the insertion got. InsertMap holds the set, so a failure inside InsertExcelMapShape after the copy, for example in SetMapDataColumnTitles, is covered without a second try block there. If the copy never happened, as with a workbook whose structure is protected, no added worksheet is found and nothing is deleted. If the copy cannot be found after an apparently successful copy, InsertExcelMapShape throws an InvalidOperationException, which InsertMap logs and turns into false.

Deleting a worksheet normally makes Excel ask for confirmation. A prompt about a sheet the user never got to use would be confusing, and declining it would defeat the cleanup, so I turn DisplayAlerts off around the Delete call and put the earlier value back in a finally block. Excel activates a copied sheet, so afterwards I activate the sheet the user started from. The cleanup catches and logs its own exceptions: InsertMap promises false rather than an exception, and a failing cleanup must not break that.

Not every exception in InsertMap should remove the map. Once UpdateMap has returned, the map is styled, and the next statement notifies the user that it has been inserted. Activating the sheet, opening the editor through EditMapDesign and recording usage come after that. If one of those throws, deleting the sheet would contradict the message on screen and throw away a usable map. The undo therefore applies only until UpdateMap returns. From there a failure is still logged and still gives false, as today, and the map stays. I considered moving the notification to the end instead, but that would change when users see it in the successful case.

The chart side has a similar gap. When a sheet already has the resource's file name, it is renamed to free that name. With an existing sheet called Sales, it becomes Sales (1), and then InsertChartWorksheet runs. If that throws, the user is left with Sales (1) and no new chart. Any formula text or macro that refers to the sheet by its old name through a string is broken for nothing. I keep a reference to the renamed sheet and give it back its name in the failure path, so the same failure ends with Sales again. I hold the worksheet itself rather than look it up by the new name, since the active workbook might have changed by then.

The name can only be restored if it is still free. The chart inserter might have created a sheet named Sales before it failed, so I check IsSheetNameUsed first and leave the rename standing when the name is taken. I do not try to delete sheets from a chart insertion, because what the inserter cleans up after itself still has to be checked, and guessing there could remove something it meant to keep. Once InsertChartWorksheet has returned, I drop the reference, so a later failure while recording usage does not touch the names. The " (1)" suffix itself is a separate matter and stays as it is.

InsertChartWorksheet has one more leftover. It unpacks the workbook to a temporary file, calls Insert and then deletes the file, so an exception from Insert skips the deletion. Each failed attempt leaves an .xlsx file behind. Wrapping Insert in try and finally makes the deletion happen either way, and the exception still travels up to be logged by InsertChartImplementation.

Nothing changes for callers in signatures or return values, and the successful path keeps its order of steps. The visible differences are that failures clean up and that maps work with a chart sheet in front. The currentWorkbook parameter of InsertExcelMapShape loses its only purpose with the new lookup, so the set of names takes its place; the method is private and InsertMap passes the argument. The comments that describe the lookup, the failure result and the deletion need to follow the new behaviour.

Tests should pin down the order Chart1, Data, Notes with Data active: the titles go to the new sheet, Notes is untouched and the result is true. A map workbook without a map shape should give false, the same sheet names as before and Data active. A failure in EditMapDesign should give false with the map sheet still present. For charts, an inserter that throws should leave Sales under its own name and no temporary file, and one that throws after creating its own Sales should leave Sales (1) alone. A successful insertion over an existing Sales should still rename the old sheet to Sales (1).

@@ -5,8 +5,8 @@
  * copied or handed on, and then deleted. Every picture and icon path goes through
  * InsertExcelImage, which adds the file to the worksheet and, for icons only, resizes, tags and
  * may recolor it. Insertions record a feature-usage key once they succeed. The map and chart paths
- * log exceptions and return false, while the image paths return true whenever InsertExcelImage
- * returns.
+ * log exceptions, take back what they had changed in the workbook and return false, while the
+ * image paths return true whenever InsertExcelImage returns.
  */
 using ZaltaVan.ViewModels.Library;
 using ZaltaVan.Model.Images;
@@ -146,9 +146,10 @@
         /// Copies the first sheet of an embedded map workbook in after currentWorksheet and returns
         /// the copy. The resource name joins ExtensionNamespace, ".", ContentFolderAddIn, the file
         /// name and ".xlsx", with no separator between folder and file name; for example "A", "B."
-        /// and "C" give "A.B.C.xlsx".
-        /// </summary>
-        private Worksheet InsertExcelMapShape(PuLibraryItemResource puImage, Assembly assembly, Worksheet currentWorksheet, IWorkbookExcel currentWorkbook)
+        /// and "C" give "A.B.C.xlsx". existingSheetNames holds the worksheet names from before the
+        /// copy and is used to recognize the new sheet.
+        /// </summary>
+        private Worksheet InsertExcelMapShape(PuLibraryItemResource puImage, Assembly assembly, Worksheet currentWorksheet, HashSet<string> existingSheetNames)
         {
             IApplicationExcel application;
             string excelMapFileName = puImage.ExtensionNamespace + "." + puImage.ContentFolderAddIn + puImage.FileNameWithoutExtension + ".xlsx";
@@ -188,9 +189,14 @@
                 }
             }
 
-            // The copy sits right after the current sheet, so it is found at Index + 1; for
-            // example, an active sheet at index 2 gives the new sheet at index 3.
-            Worksheet newWorksheet = (Worksheet)currentWorkbook.Worksheets[currentWorksheet.Index + 1];
+            // The copy is recognized by its new name, not by its position: Index also counts chart
+            // sheets, while Worksheets does not, so Index + 1 can point at another sheet.
+            Worksheet newWorksheet = FindAddedWorksheet(currentWorksheet, existingSheetNames);
+            if (newWorksheet == null)
+            {
+                throw new InvalidOperationException("The copied map sheet was not found in the destination workbook.");
+            }
+
             // Column titles are set on the destination copy, not on the temporary sheet.
             _serviceProvider.GetService<IMapService>().SetMapDataColumnTitles(newWorksheet);
 
@@ -213,20 +219,85 @@
         }
 
         /// <summary>
+        /// Returns the names of all worksheets in the workbook that holds the given worksheet. The
+        /// set ignores case, as Excel does when it compares sheet names.
+        /// </summary>
+        private static HashSet<string> GetWorksheetNames(Worksheet worksheet)
+        {
+            Workbook workbook = (Workbook)worksheet.Parent;
+            return new HashSet<string>(
+                workbook.Worksheets.Cast<Worksheet>().Select(existing => existing.Name),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the worksheet whose name is not in existingSheetNames, or null when no worksheet
+        /// was added. A sheet that was there before is never returned.
+        /// </summary>
+        private static Worksheet FindAddedWorksheet(Worksheet currentWorksheet, HashSet<string> existingSheetNames)
+        {
+            Workbook workbook = (Workbook)currentWorksheet.Parent;
+            return workbook.Worksheets.Cast<Worksheet>()
+                .FirstOrDefault(candidate => !existingSheetNames.Contains(candidate.Name));
+        }
+
+        /// <summary>
+        /// Deletes the map sheet of a failed insertion, if it was copied in at all, and returns to
+        /// the sheet that was active before. Exceptions are logged, so the caller can still report
+        /// the failure by its return value.
+        /// </summary>
+        private void RemoveInsertedMapWorksheet(Worksheet currentWorksheet, HashSet<string> existingSheetNames)
+        {
+            try
+            {
+                Worksheet insertedWorksheet = FindAddedWorksheet(currentWorksheet, existingSheetNames);
+                if (insertedWorksheet == null)
+                {
+                    return;
+                }
+
+                // Without this, Excel asks the user to confirm the deletion.
+                Microsoft.Office.Interop.Excel.Application application = insertedWorksheet.Application;
+                bool displayAlerts = application.DisplayAlerts;
+                application.DisplayAlerts = false;
+                try
+                {
+                    insertedWorksheet.Delete();
+                }
+                finally
+                {
+                    application.DisplayAlerts = displayAlerts;
+                }
+
+                currentWorksheet.Activate();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the map sheet in, finds its map shape, styles it with the workbook's first accent
         /// color, shows a notification and opens the map design editor on the new sheet. Returns
-        /// false when no map shape is found or when any step throws; exceptions are logged.
+        /// false when no map shape is found or when any step throws; exceptions are logged. The
+        /// copied sheet is removed again unless the map was already styled when the failure came.
         /// </summary>
         public override bool InsertMap(PuLibraryItemResource puImage, Assembly assembly)
         {
-            try
-            {
-                Worksheet currentWorksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.ActiveSheet;
-                IWorkbookExcel currentWorkbook = ConstantsExcel.Instance.Application.ActiveWorkbook;
-                Worksheet sheet = InsertExcelMapShape(puImage, assembly, currentWorksheet, currentWorkbook);
+            Worksheet currentWorksheet = null;
+            HashSet<string> existingSheetNames = null;
+            bool undoOnFailure = false;
+            try
+            {
+                currentWorksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.ActiveSheet;
+                existingSheetNames = GetWorksheetNames(currentWorksheet);
+                undoOnFailure = true;
+                Worksheet sheet = InsertExcelMapShape(puImage, assembly, currentWorksheet, existingSheetNames);
                 Shape mapPu = _serviceProvider.GetService<IMapService>().GetMapShape(sheet);
                 if (mapPu == null)
                 {
+                    RemoveInsertedMapWorksheet(currentWorksheet, existingSheetNames);
                     return false;
                 }
                 mapPu.Select();
@@ -243,6 +314,10 @@
 
                 // UpdateMap works on the ExcelShape wrapper, not on the raw interop shape.
                 _serviceProvider.GetService<IMapService>().UpdateMap(officeShape, settings);
+
+                // The map is complete and is announced next, so a later failure, such as the editor
+                // not opening, must not take it away again.
+                undoOnFailure = false;
                 NotificationManager.AddNotification(new LeftPositionNotification(string.Format(Translations.NOTIFICATION_TEXT_THE_MAP_X_HAS_BEEN_INSERTED_RIGHT_CLICK_IT_AND_SELECT_EDIT_MAP_DESIGN_TO_CUSTOMIZE_IT, puImage.Description),
                     Translations.NOTIFICATION_TITLE_THE_MAP_X_HAS_BEEN_INSERTED_RIGHT_CLICK_IT_AND_SELECT_EDIT_MAP_DESIGN_TO_CUSTOMIZE_IT,
                     NotificationType.Information, 7));
@@ -260,6 +335,10 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                if (undoOnFailure)
+                {
+                    RemoveInsertedMapWorksheet(currentWorksheet, existingSheetNames);
+                }
                 return false;
             }
         }
@@ -277,27 +356,37 @@
         /// Returns true after the chart worksheet is inserted, or false after logging any
         /// exception. If a sheet already has the resource's file name, that sheet is renamed with
         /// the fixed suffix " (1)", for example "Sales" becomes "Sales (1)", which frees the name
-        /// later passed to the chart inserter.
+        /// later passed to the chart inserter. If the insertion then fails, the sheet gets its old
+        /// name back.
         /// </summary>
         private bool InsertChartImplementation(PuLibraryItemResource puImage, Assembly assembly)
         {
+            // Set only while a sheet carries the suffix for a chart that is not inserted yet.
+            Worksheet renamedWorksheet = null;
             try
             {
                 string worksheetName = puImage.FileNameWithoutExtension;
                 if (PuWorkbookManager.IsSheetNameUsed(ConstantsExcel.Instance.Application, worksheetName))
                 {
                     string newWorksheetName = $"{worksheetName} (1)";
-
-                    PuWorkbookManager.SetSheetName(ConstantsExcel.Instance.Application, ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(worksheetName), newWorksheetName);
+                    Worksheet existingWorksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(worksheetName);
+
+                    PuWorkbookManager.SetSheetName(ConstantsExcel.Instance.Application, existingWorksheet, newWorksheetName);
+                    renamedWorksheet = existingWorksheet;
                 }
 
                 InsertChartWorksheet(puImage, assembly);
+                renamedWorksheet = null;
                 FeatureUsageHelper.Update("EXCEL.LIBRARY.CHARTS.INSERT");
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                if (renamedWorksheet != null)
+                {
+                    RestoreWorksheetName(renamedWorksheet, puImage.FileNameWithoutExtension);
+                }
                 return false;
             }
         }
@@ -309,11 +398,35 @@
             string excelChartFileName = puImage.ExtensionNamespace + "." + puImage.ContentFolderAddIn + puImage.FileNameWithoutExtension + ".xlsx";
             string excelChartFilePath = EmbeddedResourceHelper.UnStreamAsFile(assembly, excelChartFileName, "");
 
-            // The file name without its extension is passed as the name for the inserted chart.
-            _chartInserter.Insert(excelChartFilePath, 1, puImage.ExtensionChartFeatures, puImage.FileNameWithoutExtension);
-
-            // The temporary file is deleted once Insert returns.
-            FileHelper.Delete(excelChartFilePath);
+            try
+            {
+                // The file name without its extension is passed as the name for the inserted chart.
+                _chartInserter.Insert(excelChartFilePath, 1, puImage.ExtensionChartFeatures, puImage.FileNameWithoutExtension);
+            }
+            finally
+            {
+                // The temporary file is deleted whether or not Insert succeeded.
+                FileHelper.Delete(excelChartFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a sheet that was renamed for a failed chart insertion its original name back. The
+        /// sheet keeps its new name when the original one is in use again. Exceptions are logged.
+        /// </summary>
+        private void RestoreWorksheetName(Worksheet renamedWorksheet, string originalName)
+        {
+            try
+            {
+                if (!PuWorkbookManager.IsSheetNameUsed(ConstantsExcel.Instance.Application, originalName))
+                {
+                    PuWorkbookManager.SetSheetName(ConstantsExcel.Instance.Application, renamedWorksheet, originalName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         public override bool InsertExtensionPuDesignIcon(PuLibraryItemResource puImage, IPuLibraryExtension libraryExtension)
